ModuleInputElement spells out the same text rules more than once. The descriptor format appears both at construction and after a title change. Turning a title into a variable name is repeated in the snapshot and deserialization paths. The module name and company go through two copies of the same export metadata lookup. A later change to one copy could easily miss the other, and the block would then show different text depending on how it was created. Each rule should be stated once, with every resulting text, exception and saved value staying exactly as it is today.

This element derives several short texts, and three of the rules for doing so are written out twice. The descriptor is the resource prefix, then the title, a space and the device module name. The public constructor builds it that way, and OnTitleChanged builds it again with the same interpolated string. The two differ only in where the title and the model come from: the constructor parameters in one case and the element's own title and the _deviceModuleModel field in the other.

The second rule turns a title into a variable name by replacing Environment.NewLine with a single space. The snapshot constructor applies it to the title found in deviceDescription.InputDescriptions at the saved index, and OnDeserialized applies it to the element's own title. These are two routes to the same kind of value, so they ought to agree. At present nothing but two identical Replace calls makes them agree.

The third is the export metadata lookup. The constructor loads the ExportMetadataAttribute list once, then twice runs First with an InvariantCulture comparison on item.Name and calls Value.ToString() on the result. The local exportMetadataAttribute is assigned for the module name and then reused for the company, so a reader has to follow which attribute it holds at each point. Only the name searched for and the field being filled actually differ.

None of this gives a wrong result now; the weakness is in maintenance. If someone changes the descriptor format in the constructor alone, a new block shows the new format until its title is edited, and then falls back to the old one. A change to line-break handling in one path alone would give a variable a different name depending on how the element was restored. Slips like that are hard to spot, because each place looks correct when read by itself.

I give each rule one small private static helper and call it from the places that need it. CreateDescriptor takes the title and the device module model as arguments instead of reading the fields. That matters in the constructor, where title is the parameter: the base constructor probably stores it in the field of the same name, but I don't want the result to rest on that. OnTitleChanged passes the current title and _deviceModuleModel, just as it reads them today. An instance helper without arguments would be shorter, but it would add a dependency on initialization order that the present code doesn't have.

For the metadata, GetExportMetadataValue receives the loaded list and the name to match. I keep the two existing GetPropertyName calls that supply those names. Using nameof would be tidier and very probably gives the same strings, but that is a separate decision and isn't needed to remove the duplicate lookup. The module name is still resolved before the company, so a module type lacking both entries still fails on the module name first. First still throws when no entry matches, and the comparison stays InvariantCulture and case-sensitive.

A concrete title shows the name rule. For an input titled "Input", then Environment.NewLine, then "3", both Replace calls give "Input 3" today, and ToVariableName gives "Input 3" on both paths. A title of "Input 3" with no break comes through unchanged before and after. A bare "\n" on a platform where Environment.NewLine is "\r\n" isn't replaced now and still won't be; widening the rule would alter variable names, which is not the aim here.

For the descriptor, take the title "I1" and a device module named "EM". The constructor produces the resource prefix followed by "I1 EM", and the helper produces the same. If the title then becomes "I2", OnTitleChanged yields the prefix followed by "I2 EM" under both forms. Line breaks in a title stay in the descriptor, since only the variable name flattens them. I keep those two rules apart on purpose, so that nobody merges them just because both start from a title.

Nothing changes for callers. The service that adds inputs to a document still constructs the element with the same arguments, and the drawing document translator still goes through FromSnapshot. The helpers are private and static and add no fields, so the serialized state of this [Serializable] class keeps its shape. A null title or a null device module model still fails with a NullReferenceException where it did before, only one call deeper. The comments that explain the line-break replacement and the First behaviour belong with the helpers, so those explanations are also given once.

A test worth having would build an element, compare its descriptor with the expected text, change the title and compare again, so that both routes are held to one format. A second should restore an element whose input title contains Environment.NewLine and check that the variable name has a space in its place. A third should use a module type carrying both metadata entries and check ModuleName and Company, since passing the wrong name to the shared lookup is the likeliest mistake here.

@@ -87,22 +87,16 @@
             UsedBitMask = InOutDescriptionAsBitMaskSpecification.Instance.IsSatisfied(inputDescription);
             _variableInfo = variableInfo;
             _elementProperties = moduleInfo.CreateElementProperties(this, factory.CreateModel(inputDescription));
-            // The descriptor appends the device module name after the title; deviceModuleModel
-            // must not be null here.
-            descriptor = $"{Resources.String63}{title} {deviceModuleModel.Name}";
+            // deviceModuleModel must not be null here, since the descriptor carries its name.
+            descriptor = CreateDescriptor(title, deviceModuleModel);
 
             // Module name and company are read from ExportMetadata attributes on the module type,
-            // matched by the names of the ModuleName and Company properties; First throws if
-            // either is missing.
+            // matched by the names of the ModuleName and Company properties.
             var exportMetadataAttributes = Attribute.GetCustomAttributes(moduleInfo.GetType(), typeof(ExportMetadataAttribute)).Cast<ExportMetadataAttribute>().ToList();
             var moduleNameProperty = Jalmenex.General.ExtensionMethods.GetPropertyName(() => this.ModuleName);
-            ExportMetadataAttribute exportMetadataAttribute =
-                exportMetadataAttributes.First(item => string.Equals(item.Name, moduleNameProperty, StringComparison.InvariantCulture));
-            _moduleName = exportMetadataAttribute.Value.ToString();
+            _moduleName = GetExportMetadataValue(exportMetadataAttributes, moduleNameProperty);
             var companyProperty = Jalmenex.General.ExtensionMethods.GetPropertyName(() => this.Company);
-            exportMetadataAttribute =
-                exportMetadataAttributes.First(item => string.Equals(item.Name, companyProperty, StringComparison.InvariantCulture));
-            _company = exportMetadataAttribute.Value.ToString();
+            _company = GetExportMetadataValue(exportMetadataAttributes, companyProperty);
 
             // SingleOrDefault gives null when absent and throws when the description holds several
             // such extensions.
@@ -129,12 +123,11 @@
 
             var modelInfoValue = modelInfo;
             _elementProperties = moduleInfo.CreateElementProperties(this, modelInfoValue);
-            // The name comes from the device description's input at the saved index, with line
-            // breaks turned into spaces, so a title "Input" + NewLine + "3" becomes "Input 3"; the
-            // index must lie within InputDescriptions.
+            // The name comes from the title of the device description's input at the saved index;
+            // the index must lie within InputDescriptions.
             _variableInfo = new ModuleInputVariableInfo(snapshot.VariableInfoSnapshot)
             {
-                NameVariable = deviceDescription.InputDescriptions[snapshot.InputVariableIndex].Title.Replace(Environment.NewLine, " ")
+                NameVariable = ToVariableName(deviceDescription.InputDescriptions[snapshot.InputVariableIndex].Title)
             };
             // The event carries the saved module id and a handle to this field, so a handler can
             // reach and set _deviceModuleModel on this element.
@@ -223,9 +216,8 @@
         protected override void OnDeserialized()
         {
             var type = GetVariableTypeFromPorts(Ports);
-            // The title's line breaks become spaces in the variable name, and the type is read
-            // from the current ports.
-            _variableInfo = CreateVariableInfo(_inputVariableIndex, title.Replace(Environment.NewLine, " "), type);
+            // The name follows the element's title, and the type is read from the current ports.
+            _variableInfo = CreateVariableInfo(_inputVariableIndex, ToVariableName(title), type);
             _elementProperties.OnDeserialized(this);
             SetupModel();
         }
@@ -237,6 +229,15 @@
             return new ModuleInputVariableInfo(
                 variableType == VariableType.NotDefined ? VariableType.Bool : variableType, _deviceModuleModel,
                 inputVariableIndex) {NameVariable = nameVariable};
+        }
+
+        /// <summary>
+        /// Turns the line breaks of a title into spaces, so "Input" + NewLine + "3" becomes
+        /// "Input 3".
+        /// </summary>
+        private static string ToVariableName(string elementTitle)
+        {
+            return elementTitle.Replace(Environment.NewLine, " ");
         }
 
         public override IEnumerable<NCommand> GetContextMenuCommands(NDrawingView view, IContextMenuCommandFactory contextMenuCommandFactory)
@@ -289,9 +290,27 @@
         protected override void OnTitleChanged()
         {
             base.OnTitleChanged();
-            // Runs after the base handling so the descriptor carries the new title together with
-            // the device module name.
-            descriptor = $"{Resources.String63}{title} {_deviceModuleModel.Name}";
+            // Runs after the base handling so the descriptor carries the new title.
+            descriptor = CreateDescriptor(title, _deviceModuleModel);
+        }
+
+        /// <summary>
+        /// Appends the device module name after the title; line breaks in the title are kept.
+        /// </summary>
+        private static string CreateDescriptor(string elementTitle, IDeviceModuleModelInfo deviceModuleModel)
+        {
+            return $"{Resources.String63}{elementTitle} {deviceModuleModel.Name}";
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given name as text; First throws if
+        /// there is none.
+        /// </summary>
+        private static string GetExportMetadataValue(IEnumerable<ExportMetadataAttribute> attributes, string name)
+        {
+            return attributes
+                .First(item => string.Equals(item.Name, name, StringComparison.InvariantCulture))
+                .Value.ToString();
         }
 
         public override IEnumerable<IVariableDescriptor> GetVariableDescriptors()
